The complex Level 1 operations can only add a multiple of one vector to another. Forming alpha*x + beta*y, writing such a combination to a third vector, or replacing two vectors by two combinations of themselves (as plane rotations need) means each caller must sequence primitives and manage scratch storage itself, which is easy to get wrong. Provide all three operations on the Level 1 class, with strides and offsets as elsewhere. Existing providers must keep compiling unchanged and be free to supply faster versions. The documentation for adding and copying should also state which vector is written.

The class declares its vector operations as abstract members, and the only one that combines two vectors into a new vector value is Zaxpy, which takes a single scale factor. Anything that weights both vectors is left to whoever holds the provider. They have to know that scaling the target comes first, that the addition comes second, and that some combinations need a copy of an input before it is overwritten.

This pattern is already part of the program. The managed Level 2 code holds a ComplexBlasLevel1 and calls Zscal on y with beta, for lengths m and n, which is the first half of a scaled update. I expect that code goes on to accumulate into y, though that still has to be checked, and I do not intend to touch it here. It does tell me that scaling the target through Zscal is the accepted idiom.

I want three operations. Zaxpby computes y = alpha*x + beta*y in place. Zwaxpby computes w = alpha*x + beta*y and leaves both inputs alone. Ztrans2 applies a two-by-two coefficient matrix to the pair, so that x becomes a*x + b*y and y becomes c*x + d*y, with both results taken from the original values. The first two names follow the naming habit of the existing members; the third is simply a short name in the same spirit.

The main design decision is virtual rather than abstract. An extra abstract member would stop every concrete provider from compiling until it gained an implementation, and a provider outside this source tree would break as well. A virtual method with a body built from Zscal, Zaxpy and Zcopy works for every provider at once, and a provider with a native kernel or a fused loop can still override it. That deserves a remark on the class, because otherwise a reader sees a mixture of abstract and virtual members with no explanation.

I also considered writing explicit loops over the arrays. That would bind the base class to the arithmetic of DoubleComplex and to one interpretation of offsets and strides, while the concrete providers already have their own. Delegating means the new operations inherit whatever convention the provider applies, at the cost of two or more passes over memory instead of one. For a default implementation I accept that cost.

Take x = {1, 2} and y = {10, 20} with alpha = 2 and beta = 3. Today a single Zaxpy call gives y = {12, 24}, and reaching the weighted sum takes a separate Zscal beforehand. If the two calls are made in the wrong order, the result is {36, 72}. With Zaxpby, y is first scaled to {30, 60} and then receives {2, 4}, giving {32, 64}. Zwaxpby puts the same {32, 64} in w and leaves x and y as they were.

The pair operation is where a hand-written sequence is most likely to fail. With the same vectors and coefficients a = 1, b = 1, c = 1, d = -1, the right answer is x = {11, 22} and y = {-9, -18}. Updating x first and then using the new x for y gives {1, 2} instead. Ztrans2 therefore copies x into a packed scratch array before the first update and feeds that copy into the second. I take general coefficients rather than a cosine and a sine, because the caller then decides about signs and conjugation and the method needs no arithmetic on DoubleComplex itself.

The scratch array has length n, so a negative n would throw on allocation. I return early when n is not positive, which is the usual BLAS meaning of an empty operation and also avoids a pointless allocation at zero. The other two methods allocate nothing and simply pass n on, so they treat an empty vector exactly as the provider's primitives do.

Aliasing needs to be stated. In Zaxpby, if x and y are the same storage, the scale changes x before it is read, so the two must not overlap. In Zwaxpby, w may be the same vector as x, since the copy is then onto itself and the scale applies to values that are no longer needed. It must not overlap y, because the copy would destroy y before it is added; in that case Zaxpby is the right call. Ztrans2 needs x and y to be disjoint.

Strides have one trap as well. BLAS scaling routines commonly do nothing when the increment is not positive, whereas copy and addition accept negative ones. Any vector that these methods scale should therefore have a positive increment, and I document that on incy for Zaxpby, on incw for Zwaxpby and on both increments for Ztrans2. A zero beta also goes through Zscal, so whether a NaN already in y survives depends on the provider. I leave that to the primitive rather than adding a special case.

The new bodies depend on the direction of two existing members, and the comments there are vague. Zaxpy is described as adding a multiple of one of two vectors to the other, and Zcopy as copying one vector to another, without saying which is written. Since the default implementations now rely on y being the target in both, I want the summaries to say so. The signatures do not change.

A test should run each operation against a concrete provider with the values above, then again with nonzero offsets and increments larger than one, checking that elements between the strides are untouched. It should also confirm that Zwaxpby preserves its inputs and works when w is x, that Ztrans2 uses the original x for the second result, and that Ztrans2 with n = 0 leaves both arrays alone. At least one case should use coefficients with a nonzero imaginary part, so that an accidental conjugation would show up.

@@ -3,6 +3,10 @@
   /// <summary>
   /// Defines BLAS Level 1 (vector-vector) operations for complex numbers.
   /// </summary>
+  /// <remarks>
+  /// The abstract methods are the primitives every provider must supply. The virtual methods
+  /// are built from these primitives, and may be overridden with a faster implementation.
+  /// </remarks>
   public abstract class ComplexBlasLevel1
   {
     /// <summary>
@@ -15,7 +19,7 @@
     /// <param name="incx">Increment for the elements of x.</param>
     public abstract void Zscal(int n, DoubleComplex alpha, DoubleComplex[] x, int xOffset, int incx);
     /// <summary>
-    /// Adds a multiple of one of two vectors to the other.
+    /// Adds a multiple of x to y. The result, alpha*x + y, overwrites y.
     /// </summary>
     /// <param name="n">Number of elements in x.</param>
     /// <param name="alpha">The scale factor.</param>
@@ -31,6 +35,24 @@
     /// <seealso cref="ComplexDenseMatrix.Add(ComplexMatrix)"/>
     public abstract void Zaxpy(int n, DoubleComplex alpha, DoubleComplex[] x, int xOffset, int incx,
       DoubleComplex[] y, int yOffset, int incy);
+    /// <summary>
+    /// Forms alpha*x + beta*y. The result overwrites y. The vectors must not overlap.
+    /// </summary>
+    /// <param name="n">Number of elements in x.</param>
+    /// <param name="alpha">The scale factor for x.</param>
+    /// <param name="x">Array containing x.</param>
+    /// <param name="xOffset">Starting point in x.</param>
+    /// <param name="incx">Increment for the elements of x.</param>
+    /// <param name="beta">The scale factor for y.</param>
+    /// <param name="y">Array containing y.</param>
+    /// <param name="yOffset">Starting point in y.</param>
+    /// <param name="incy">Increment for the elements of y. Must be positive.</param>
+    public virtual void Zaxpby(int n, DoubleComplex alpha, DoubleComplex[] x, int xOffset, int incx,
+      DoubleComplex beta, DoubleComplex[] y, int yOffset, int incy)
+    {
+      Zscal(n, beta, y, yOffset, incy);
+      Zaxpy(n, alpha, x, xOffset, incx, y, yOffset, incy);
+    }
     /// <summary>
     /// Forms the dot product of two vectors.
     /// </summary>
@@ -72,7 +94,33 @@
     public abstract void Zswap(int n, DoubleComplex[] x, int xOffset, int incx,
       DoubleComplex[] y, int yOffset, int incy);
     /// <summary>
-    /// Copies the values of one vector to another.
+    /// Simultaneously replaces x by a*x + b*y and y by c*x + d*y. The vectors must not overlap.
+    /// </summary>
+    /// <param name="n">Number of elements in x.</param>
+    /// <param name="x">Array containing x.</param>
+    /// <param name="xOffset">Starting point in x.</param>
+    /// <param name="incx">Increment for the elements of x. Must be positive.</param>
+    /// <param name="y">Array containing y.</param>
+    /// <param name="yOffset">Starting point in y.</param>
+    /// <param name="incy">Increment for the elements of y. Must be positive.</param>
+    /// <param name="a">The coefficient of x in the new x.</param>
+    /// <param name="b">The coefficient of y in the new x.</param>
+    /// <param name="c">The coefficient of x in the new y.</param>
+    /// <param name="d">The coefficient of y in the new y.</param>
+    public virtual void Ztrans2(int n, DoubleComplex[] x, int xOffset, int incx,
+      DoubleComplex[] y, int yOffset, int incy,
+      DoubleComplex a, DoubleComplex b, DoubleComplex c, DoubleComplex d)
+    {
+      if (n <= 0)
+        return;
+      // The new y depends on the original x, so keep a packed copy.
+      DoubleComplex[] temp = new DoubleComplex[n];
+      Zcopy(n, x, xOffset, incx, temp, 0, 1);
+      Zaxpby(n, b, y, yOffset, incy, a, x, xOffset, incx);
+      Zaxpby(n, c, temp, 0, 1, d, y, yOffset, incy);
+    }
+    /// <summary>
+    /// Copies the values of x to y.
     /// </summary>
     /// <param name="n">Number of elements in x.</param>
     /// <param name="x">Array containing x.</param>
@@ -83,6 +131,29 @@
     /// <param name="incy">Increment for the elements of y.</param>
     public abstract void Zcopy(int n, DoubleComplex[] x, int xOffset, int incx,
       DoubleComplex[] y, int yOffset, int incy );
+    /// <summary>
+    /// Forms alpha*x + beta*y and stores the result in w.
+    /// The vector w may be the same as x, but must not overlap y.
+    /// </summary>
+    /// <param name="n">Number of elements in x.</param>
+    /// <param name="alpha">The scale factor for x.</param>
+    /// <param name="x">Array containing x.</param>
+    /// <param name="xOffset">Starting point in x.</param>
+    /// <param name="incx">Increment for the elements of x.</param>
+    /// <param name="beta">The scale factor for y.</param>
+    /// <param name="y">Array containing y.</param>
+    /// <param name="yOffset">Starting point in y.</param>
+    /// <param name="incy">Increment for the elements of y.</param>
+    /// <param name="w">Array that receives w.</param>
+    /// <param name="wOffset">Starting point in w.</param>
+    /// <param name="incw">Increment for the elements of w. Must be positive.</param>
+    public virtual void Zwaxpby(int n, DoubleComplex alpha, DoubleComplex[] x, int xOffset, int incx,
+      DoubleComplex beta, DoubleComplex[] y, int yOffset, int incy,
+      DoubleComplex[] w, int wOffset, int incw)
+    {
+      Zcopy(n, x, xOffset, incx, w, wOffset, incw);
+      Zaxpby(n, beta, y, yOffset, incy, alpha, w, wOffset, incw);
+    }
     /// <summary>
     /// Forms the two-norm (Euclidian norm) of a vector.
     /// </summary>
